AssociatedInstanceObject answers only with the instance names of later IFC schemas. For an IFC2X3 model many of those names do not exist: the schema defines IfcActuatorType but no IfcActuator, and objects of that type are written as IfcDistributionControlElement. Code that trusts today's answer can therefore name an entity the model's schema does not have.

We need a way to ask which instance entity goes with a type definition in IFC2X3. It should report Null for anything that is not a type definition of that schema. What AssociatedInstanceObject returns today must stay exactly as it is.

AssociatedInstanceObject pairs a type member with the instance member of the same name. IfcActuatorType gives IfcActuator, IfcFurnitureType gives IfcFurniture, IfcElectricFlowStorageDeviceType gives IfcElectricFlowStorageDevice. That is right for IFC4 and later, where these pairs exist on both sides.

IFC2X3 is not built that way. For building services and furniture it defines detailed type entities but only broad instance entities. An actuator in such a model is an IfcDistributionControlElement whose type is an IfcActuatorType, and there is no IfcActuator to write. The present method has no notion of schema, so its answer for that input is a name an IFC2X3 file cannot contain, and nothing in the result hints at it.

The cause is the rule behind the arms: each result follows from the label alone. The knowledge that a narrow type belongs to a broader instance class is absent, and the comment beside IfcCaissonFoundationType even says that no link is drawn between narrower and broader members. A caller cannot derive the answer from the result either, because IfcActuator says nothing about IfcDistributionControlElement.

I leave the existing switch alone and put a second extension method, AssociatedInstanceObjectIfc2x3, next to it. Changing arms in place would be wrong for IFC4 models, and existing callers rely on those answers. An extra parameter naming the schema is tempting, but the program probably already has its own way to represent a schema version, and I would rather not introduce a competing one here. A method with the schema in its name leaves that decision to the caller, who knows which model is open.

I also consider deriving the answer by walking up a class hierarchy until a name known to IFC2X3 turns up. That fails on at least one member. IfcSpaceHeaterType sits under the energy conversion devices in IFC2X3, while later schemas place space heaters among the flow terminals. Walking a later hierarchy gives IfcFlowTerminal, which is the wrong class for the older schema. An explicit list can state the IFC2X3 placement, so I write one and comment that member.

The list falls into two parts. The first groups the narrow types under the broad instance they share: control elements, energy conversion devices, flow controllers, fittings, moving devices, segments, storage devices, terminals and treatment devices, plus vibration isolators under IfcDiscreteAccessory and furniture under IfcFurnishingElement. Stacked labels with one return suit this, because many inputs share one result. Every result is a member the existing switch already uses, so the enum needs nothing new.

The second part holds types whose instance has the same name in IFC2X3, such as IfcWallType, IfcBeamType or IfcFlowTerminalType. For these I call AssociatedInstanceObject instead of repeating the pairs. That keeps one source for the plain pairing and also gets IfcTypeObject to IfcObject and IfcTypeProduct to IfcProduct right without restating that irregular rule.

Then there is the question of types that IFC2X3 does not define at all. I could let them drop through to the existing method, but then IfcChimneyType would come back as IfcChimney and the caller would be back where it started. Null is the honest answer, and it is already how this class signals that there is no counterpart. So the new switch lists what IFC2X3 has, and everything else reaches its default arm. Doors and windows fall under this too: IFC2X3 describes them with style entities, so IfcDoorType and IfcWindowType are not types of that schema and give Null.

Take IfcActuatorType. Today the only answer available is IfcActuator. Afterwards AssociatedInstanceObject still returns IfcActuator, and AssociatedInstanceObjectIfc2x3 returns IfcDistributionControlElement. For IfcElectricFlowStorageDeviceType the pair of answers is IfcElectricFlowStorageDevice and IfcFlowStorageDevice. IfcWallType gives IfcWall from both, since the second method delegates.

The edge inputs behave as a caller of the first method would expect. An instance member such as IfcWall gives Null from the new method because it has no label there, and so do Null itself and an integer cast that matches no member. No result of the new method is one of its own labels, so feeding a result back in gives Null as well. Some results, such as IfcElement and IfcObject, are abstract entities. The existing method returns them too, and I keep that, because the question answered is which name corresponds, not whether it can be created.

Several comments need attention, since they speak as if one lookup were all there is. The header describes a single method. The note on IfcElectricFlowStorageDeviceType promises that a caller never gets the other device's instance, which the IFC2X3 answer contradicts. The furniture note says each of three inputs has its own result, while in IFC2X3 all three share IfcFurnishingElement. I reword these so each one says which lookup it means, and point to the other where the answers part ways.

Maintenance is the main cost. Someone who introduces a new type member has to remember a second switch if IFC2X3 defines that type. In practice IFC2X3 is a finished schema, so the list should hardly ever move, but I still mention it beside the default arm of the first switch, where such a person is likely to be reading. A label written twice does not compile, which covers one kind of slip. A forgotten label yields Null silently, so that one needs a test.

Tests should pin the first method as it is, then check one member from each group of the second, with IfcSpaceHeaterType giving IfcEnergyConversionDevice as a case of its own. IfcVibrationIsolatorType deserves a case too, since its broad instance is not a distribution element. A sweep over all enum values is also worth having: whenever the new method returns something other than Null, the old one must as well, and the result must belong to a fixed set of IFC2X3 instance names. IfcChimneyType, IfcDoorType and Null should all give Null.

Nothing switches over to the new answer by itself. Reclassification asks the opposite question, from an instance to its type, through AssociatedTypeObject, so it is unaffected. Whether that direction has a similar gap for IFC2X3 still has to be checked, and I treat it as a separate matter. Callers that handle IFC2X3 models have to choose the new method deliberately, which seems right to me, because only they know the schema of the model in hand.

@@ -1,11 +1,19 @@
 /*
  * Maps an IfcObjectDefinitionEnum member that names a type definition to the member that names its
- * matching instance object, as an extension method on the enum. Most arms drop a trailing "Type"
- * from the name, such as IfcWallType to IfcWall. IfcTypeObject and IfcTypeProduct, where the word
- * comes first, give IfcObject and IfcProduct. Every other input, including every member the method
- * returns, goes to the default arm and yields IfcObjectDefinitionEnum.Null, so callers compare the
- * result with Null instead of catching an exception. The method reads nothing but its argument and
- * keeps no state, so calls need no set-up and no order.
+ * matching instance object, as two extension methods on the enum.
+ *
+ * AssociatedInstanceObject pairs members by name, as IFC4 and later schemas do. Most arms drop a
+ * trailing "Type" from the name, such as IfcWallType to IfcWall. IfcTypeObject and IfcTypeProduct,
+ * where the word comes first, give IfcObject and IfcProduct.
+ *
+ * AssociatedInstanceObjectIfc2x3 answers the same question for an IFC2X3 model. That schema has
+ * many narrow types whose objects are written as a broader instance, such as IfcActuatorType,
+ * whose objects are IfcDistributionControlElement.
+ *
+ * In both methods every other input, including every member the method returns, goes to the default
+ * arm and yields IfcObjectDefinitionEnum.Null, so callers compare the result with Null instead of
+ * catching an exception. The methods read nothing but their argument and keep no state, so calls
+ * need no set-up and no order.
  */
 #pragma warning disable
 
@@ -18,6 +26,8 @@
         /// the argument is an enum value it can never be null. The lookup runs one way only:
         /// passing a result back in, for example IfcWall, lands on the default arm and gives Null,
         /// not IfcWallType. An integer cast to the enum that matches no label also gives Null.
+        /// The result takes no account of the schema of a model. Several of the names returned do
+        /// not exist in IFC2X3, so for such a model call AssociatedInstanceObjectIfc2x3 instead.
         /// </summary>
         public static IfcObjectDefinitionEnum AssociatedInstanceObject(this IfcObjectDefinitionEnum objectDefinition)
         {
@@ -29,7 +39,9 @@
             {
                 // Traced example:
                 // IfcObjectDefinitionEnum.IfcActuatorType.AssociatedInstanceObject() matches this
-                // label and returns IfcActuator, and no later arm is looked at.
+                // label and returns IfcActuator, and no later arm is looked at. For the same input
+                // AssociatedInstanceObjectIfc2x3 returns IfcDistributionControlElement, because
+                // IFC2X3 has the type but no IfcActuator.
                 case IfcObjectDefinitionEnum.IfcActuatorType:
                     return IfcObjectDefinitionEnum.IfcActuator;
                 // IfcAirTerminalBoxType and IfcAirTerminalType are separate labels with separate
@@ -74,8 +86,9 @@
                 case IfcObjectDefinitionEnum.IfcCableSegmentType:
                     return IfcObjectDefinitionEnum.IfcCableSegment;
                 // IfcCaissonFoundationType maps to IfcCaissonFoundation here, while
-                // IfcDeepFoundationType has its own arm further down. The method draws no link
-                // between a narrower member and a broader one.
+                // IfcDeepFoundationType has its own arm further down. This method draws no link
+                // between a narrower member and a broader one. Only AssociatedInstanceObjectIfc2x3
+                // does that, and only for types that IFC2X3 defines, which these two are not.
                 case IfcObjectDefinitionEnum.IfcCaissonFoundationType:
                     return IfcObjectDefinitionEnum.IfcCaissonFoundation;
                 case IfcObjectDefinitionEnum.IfcChillerType:
@@ -123,7 +136,9 @@
                 // Broad members map the same way as specific ones.
                 // IfcDistributionControlElementType gives IfcDistributionControlElement, and the
                 // neighbouring IfcDistributionElementType gives IfcDistributionElement rather than
-                // any narrower distribution member.
+                // any narrower distribution member. In AssociatedInstanceObjectIfc2x3 the broad
+                // IfcDistributionControlElement is also the result for narrower control types,
+                // such as IfcSensorType.
                 case IfcObjectDefinitionEnum.IfcDistributionControlElementType:
                     return IfcObjectDefinitionEnum.IfcDistributionControlElement;
                 case IfcObjectDefinitionEnum.IfcDistributionElementType:
@@ -141,8 +156,9 @@
                 case IfcObjectDefinitionEnum.IfcElectricApplianceType:
                     return IfcObjectDefinitionEnum.IfcElectricAppliance;
                 // IfcElectricFlowStorageDeviceType and the later IfcFlowStorageDeviceType are
-                // distinct inputs with distinct results. A caller holding either one gets back its
-                // matching instance member and never the other.
+                // distinct inputs with distinct results here. A caller holding either one gets
+                // back its matching instance member and never the other. The two meet only in
+                // AssociatedInstanceObjectIfc2x3, where both give IfcFlowStorageDevice.
                 case IfcObjectDefinitionEnum.IfcElectricFlowStorageDeviceType:
                     return IfcObjectDefinitionEnum.IfcElectricFlowStorageDevice;
                 case IfcObjectDefinitionEnum.IfcElectricFlowTreatmentDeviceType:
@@ -182,7 +198,9 @@
                     return IfcObjectDefinitionEnum.IfcFireSuppressionTerminal;
                 // The nine IfcFlow...Type labels from here through IfcFlowTreatmentDeviceType each
                 // map to the same name without the suffix, for example IfcFlowMeterType to
-                // IfcFlowMeter.
+                // IfcFlowMeter. IFC2X3 has instances for seven of them. It lacks IfcFlowMeter and
+                // IfcFlowInstrument, so AssociatedInstanceObjectIfc2x3 gives IfcFlowController and
+                // IfcDistributionControlElement for those two types.
                 case IfcObjectDefinitionEnum.IfcFlowControllerType:
                     return IfcObjectDefinitionEnum.IfcFlowController;
                 case IfcObjectDefinitionEnum.IfcFlowFittingType:
@@ -207,7 +225,8 @@
                     return IfcObjectDefinitionEnum.IfcFurnishingElement;
                 // IfcFurnitureType, IfcFurnishingElementType above and
                 // IfcSystemFurnitureElementType further down are three separate inputs, and each
-                // returns its own instance member.
+                // returns its own instance member here. IFC2X3 has one instance for all three, so
+                // AssociatedInstanceObjectIfc2x3 gives IfcFurnishingElement for each of them.
                 case IfcObjectDefinitionEnum.IfcFurnitureType:
                     return IfcObjectDefinitionEnum.IfcFurniture;
                 case IfcObjectDefinitionEnum.IfcGeographicElementType:
@@ -374,6 +393,8 @@
                 // IfcDamperType arm near the top, which gives IfcDamper.
                 case IfcObjectDefinitionEnum.IfcVibrationDamperType:
                     return IfcObjectDefinitionEnum.IfcVibrationDamper;
+                // IfcVibrationIsolatorType gives IfcVibrationIsolator. IFC2X3 has the type but not
+                // the instance, and AssociatedInstanceObjectIfc2x3 gives IfcDiscreteAccessory.
                 case IfcObjectDefinitionEnum.IfcVibrationIsolatorType:
                     return IfcObjectDefinitionEnum.IfcVibrationIsolator;
                 case IfcObjectDefinitionEnum.IfcWallType:
@@ -388,7 +409,149 @@
                 // returns, such as IfcWall and IfcObject, and Null itself, so Null in gives Null
                 // out. Because the method returns Null instead of throwing, callers must compare
                 // the result with IfcObjectDefinitionEnum.Null. A new type member yields Null
-                // until it is given an arm above.
+                // until it is given an arm above. If IFC2X3 defines that type, it also needs a
+                // label in AssociatedInstanceObjectIfc2x3 below.
+                default:
+                    return IfcObjectDefinitionEnum.Null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the instance member that goes with a type definition in an IFC2X3 model. IFC2X3
+        /// defines narrow types for building services and furniture but only broad instances, so
+        /// IfcPumpType gives IfcFlowMovingDevice here, where AssociatedInstanceObject gives
+        /// IfcPump. Where IFC2X3 has an instance of the matching name, both methods agree.
+        /// Null means that the argument is not a type definition of IFC2X3. That covers instance
+        /// members, Null itself, and types that came with later schemas, such as IfcChimneyType.
+        /// IfcDoorType and IfcWindowType are among the later ones, because IFC2X3 describes doors
+        /// and windows with style entities instead.
+        /// </summary>
+        public static IfcObjectDefinitionEnum AssociatedInstanceObjectIfc2x3(this IfcObjectDefinitionEnum objectDefinition)
+        {
+            // The labels are grouped by result, since many narrow types share one broad instance.
+            // Within a group they run alphabetically. The order has no bearing on the result.
+            switch (objectDefinition)
+            {
+                // Control elements.
+                case IfcObjectDefinitionEnum.IfcActuatorType:
+                case IfcObjectDefinitionEnum.IfcAlarmType:
+                case IfcObjectDefinitionEnum.IfcControllerType:
+                case IfcObjectDefinitionEnum.IfcFlowInstrumentType:
+                case IfcObjectDefinitionEnum.IfcSensorType:
+                    return IfcObjectDefinitionEnum.IfcDistributionControlElement;
+                // Energy conversion devices. IfcSpaceHeaterType belongs here in IFC2X3, although
+                // later schemas place space heaters among the flow terminals.
+                case IfcObjectDefinitionEnum.IfcAirToAirHeatRecoveryType:
+                case IfcObjectDefinitionEnum.IfcBoilerType:
+                case IfcObjectDefinitionEnum.IfcChillerType:
+                case IfcObjectDefinitionEnum.IfcCoilType:
+                case IfcObjectDefinitionEnum.IfcCondenserType:
+                case IfcObjectDefinitionEnum.IfcCooledBeamType:
+                case IfcObjectDefinitionEnum.IfcCoolingTowerType:
+                case IfcObjectDefinitionEnum.IfcElectricGeneratorType:
+                case IfcObjectDefinitionEnum.IfcElectricMotorType:
+                case IfcObjectDefinitionEnum.IfcEvaporativeCoolerType:
+                case IfcObjectDefinitionEnum.IfcEvaporatorType:
+                case IfcObjectDefinitionEnum.IfcHeatExchangerType:
+                case IfcObjectDefinitionEnum.IfcHumidifierType:
+                case IfcObjectDefinitionEnum.IfcMotorConnectionType:
+                case IfcObjectDefinitionEnum.IfcSpaceHeaterType:
+                case IfcObjectDefinitionEnum.IfcTransformerType:
+                case IfcObjectDefinitionEnum.IfcTubeBundleType:
+                case IfcObjectDefinitionEnum.IfcUnitaryEquipmentType:
+                    return IfcObjectDefinitionEnum.IfcEnergyConversionDevice;
+                // Flow controllers. IfcAirTerminalBoxType is one of these, while
+                // IfcAirTerminalType is a flow terminal further down.
+                case IfcObjectDefinitionEnum.IfcAirTerminalBoxType:
+                case IfcObjectDefinitionEnum.IfcDamperType:
+                case IfcObjectDefinitionEnum.IfcElectricTimeControlType:
+                case IfcObjectDefinitionEnum.IfcFlowMeterType:
+                case IfcObjectDefinitionEnum.IfcProtectiveDeviceType:
+                case IfcObjectDefinitionEnum.IfcSwitchingDeviceType:
+                case IfcObjectDefinitionEnum.IfcValveType:
+                    return IfcObjectDefinitionEnum.IfcFlowController;
+                // Flow fittings.
+                case IfcObjectDefinitionEnum.IfcCableCarrierFittingType:
+                case IfcObjectDefinitionEnum.IfcDuctFittingType:
+                case IfcObjectDefinitionEnum.IfcJunctionBoxType:
+                case IfcObjectDefinitionEnum.IfcPipeFittingType:
+                    return IfcObjectDefinitionEnum.IfcFlowFitting;
+                // Flow moving devices.
+                case IfcObjectDefinitionEnum.IfcCompressorType:
+                case IfcObjectDefinitionEnum.IfcFanType:
+                case IfcObjectDefinitionEnum.IfcPumpType:
+                    return IfcObjectDefinitionEnum.IfcFlowMovingDevice;
+                // Flow segments.
+                case IfcObjectDefinitionEnum.IfcCableCarrierSegmentType:
+                case IfcObjectDefinitionEnum.IfcCableSegmentType:
+                case IfcObjectDefinitionEnum.IfcDuctSegmentType:
+                case IfcObjectDefinitionEnum.IfcPipeSegmentType:
+                    return IfcObjectDefinitionEnum.IfcFlowSegment;
+                // Flow storage devices.
+                case IfcObjectDefinitionEnum.IfcElectricFlowStorageDeviceType:
+                case IfcObjectDefinitionEnum.IfcTankType:
+                    return IfcObjectDefinitionEnum.IfcFlowStorageDevice;
+                // Flow terminals.
+                case IfcObjectDefinitionEnum.IfcAirTerminalType:
+                case IfcObjectDefinitionEnum.IfcElectricApplianceType:
+                case IfcObjectDefinitionEnum.IfcFireSuppressionTerminalType:
+                case IfcObjectDefinitionEnum.IfcLampType:
+                case IfcObjectDefinitionEnum.IfcLightFixtureType:
+                case IfcObjectDefinitionEnum.IfcOutletType:
+                case IfcObjectDefinitionEnum.IfcSanitaryTerminalType:
+                case IfcObjectDefinitionEnum.IfcStackTerminalType:
+                case IfcObjectDefinitionEnum.IfcWasteTerminalType:
+                    return IfcObjectDefinitionEnum.IfcFlowTerminal;
+                // Flow treatment devices.
+                case IfcObjectDefinitionEnum.IfcDuctSilencerType:
+                case IfcObjectDefinitionEnum.IfcFilterType:
+                    return IfcObjectDefinitionEnum.IfcFlowTreatmentDevice;
+                // The remaining narrow types lie outside the distribution elements.
+                case IfcObjectDefinitionEnum.IfcVibrationIsolatorType:
+                    return IfcObjectDefinitionEnum.IfcDiscreteAccessory;
+                case IfcObjectDefinitionEnum.IfcFurnitureType:
+                case IfcObjectDefinitionEnum.IfcSystemFurnitureElementType:
+                    return IfcObjectDefinitionEnum.IfcFurnishingElement;
+                // IFC2X3 has an instance of the matching name for each type below, so the pairing
+                // of AssociatedInstanceObject holds and is not repeated here.
+                case IfcObjectDefinitionEnum.IfcBeamType:
+                case IfcObjectDefinitionEnum.IfcBuildingElementProxyType:
+                case IfcObjectDefinitionEnum.IfcColumnType:
+                case IfcObjectDefinitionEnum.IfcCoveringType:
+                case IfcObjectDefinitionEnum.IfcCurtainWallType:
+                case IfcObjectDefinitionEnum.IfcDiscreteAccessoryType:
+                case IfcObjectDefinitionEnum.IfcDistributionChamberElementType:
+                case IfcObjectDefinitionEnum.IfcDistributionControlElementType:
+                case IfcObjectDefinitionEnum.IfcDistributionElementType:
+                case IfcObjectDefinitionEnum.IfcDistributionFlowElementType:
+                case IfcObjectDefinitionEnum.IfcElementComponentType:
+                case IfcObjectDefinitionEnum.IfcElementType:
+                case IfcObjectDefinitionEnum.IfcEnergyConversionDeviceType:
+                case IfcObjectDefinitionEnum.IfcFastenerType:
+                case IfcObjectDefinitionEnum.IfcFlowControllerType:
+                case IfcObjectDefinitionEnum.IfcFlowFittingType:
+                case IfcObjectDefinitionEnum.IfcFlowMovingDeviceType:
+                case IfcObjectDefinitionEnum.IfcFlowSegmentType:
+                case IfcObjectDefinitionEnum.IfcFlowStorageDeviceType:
+                case IfcObjectDefinitionEnum.IfcFlowTerminalType:
+                case IfcObjectDefinitionEnum.IfcFlowTreatmentDeviceType:
+                case IfcObjectDefinitionEnum.IfcFurnishingElementType:
+                case IfcObjectDefinitionEnum.IfcMechanicalFastenerType:
+                case IfcObjectDefinitionEnum.IfcMemberType:
+                case IfcObjectDefinitionEnum.IfcPlateType:
+                case IfcObjectDefinitionEnum.IfcRailingType:
+                case IfcObjectDefinitionEnum.IfcRampFlightType:
+                case IfcObjectDefinitionEnum.IfcSlabType:
+                case IfcObjectDefinitionEnum.IfcSpaceType:
+                case IfcObjectDefinitionEnum.IfcSpatialStructureElementType:
+                case IfcObjectDefinitionEnum.IfcStairFlightType:
+                case IfcObjectDefinitionEnum.IfcTransportElementType:
+                case IfcObjectDefinitionEnum.IfcTypeObject:
+                case IfcObjectDefinitionEnum.IfcTypeProduct:
+                case IfcObjectDefinitionEnum.IfcWallType:
+                    return objectDefinition.AssociatedInstanceObject();
+                // Types of later schemas end here rather than falling back to the plain pairing,
+                // which would name an instance that IFC2X3 does not have.
                 default:
                     return IfcObjectDefinitionEnum.Null;
             }
